A particle settings file has to spell out every random range as two lines, a Min key and a Max key, even when the value does not vary. A fixed start size means writing the same number twice and keeping both in step while tuning an effect.

Let each such pair, for velocities, colours and sizes alike, be given on one line without the prefix: `StartSize=5` for a fixed value, `StartSize=5..10` for a range. Existing files must load exactly as they do now, a Min or Max line must win over the short form, and a value given neither way must still fail to load.

Load looks up each end of every random range under its own key. The start size, for example, is the text of `MinStartSize` and the text of `MaxStartSize`, each fetched through the dictionary indexer and parsed separately. The same pattern holds for the horizontal and vertical velocities, the two colours and the end size, so five ranges cost ten lines in every settings file.

That is verbose, and it is awkward when a value is meant to be constant. There is no way to say "start size is 5"; the author writes 5 under both keys and has to remember to change both. If only one is changed, nothing complains, because two different numbers are a perfectly valid range, and the effect quietly starts to vary. The particle system interpolates between the two ends with a random factor, so equal ends do give a constant. The meaning is already supported and only the notation is missing.

The notation I want is the key without its prefix, holding either one value or two joined by two dots. The comma is the obvious alternative, but it is a bad separator here. Colours already use it between their R, G, B and A bytes, so a colour range would turn into a run of eight numbers. It is also risky for plain numbers: `float.Parse` with only a culture argument accepts thousands separators, so `5,10` handed to `ParseFloat` under the invariant culture reads as 510 instead of failing. Two dots cannot be mistaken for part of a number or a colour, and one rule then covers all five ranges.

The work belongs at the text level, before any parsing. A helper, `RangeEnd`, returns the text for one end of a range, and the existing `ParseFloat` and `ParseColor` calls take that text just as they take the dictionary value today. Two thin wrappers, `MinOf` and `MaxOf`, keep the assignments in Load readable and spare each of them from repeating the range name with and without its prefix. I could instead fill the missing Min and Max entries into the dictionary after reading, but then the dictionary would no longer mirror what the file says, and the link between a setting and its two spellings would sit away from the assignment.

Precedence matters for compatibility. Load only asks for the keys it knows, so a stray `StartSize` line beside a full Min and Max pair is ignored at present. To keep such a file loading the same way, the prefixed key is checked first and the short one is consulted only when the prefixed one is absent. With both prefixed keys present the short text is never even parsed. This also gives a useful combination: `StartSize=5..10` with `MinStartSize=2` yields 2 and 10, each end being settled on its own.

Take a file that has `StartSize=5` and no prefixed start size lines. Under the present lines `values["MinStartSize"]` throws a `KeyNotFoundException`. Under the new ones both lookups fall through to the short key, find no two dots in it, and return `5`, so both fields become 5. With `StartSize=5..10` the present lines throw in the same way, while the new ones return `5` for the low end and `10` for the high end.

A range given in neither form must stay an error. When both the prefixed and the short key are missing, `RangeEnd` goes through the indexer with the prefixed key, so the exception has the same type and concerns the same key as it does now. I prefer that to a default of zero, which would turn a forgotten size into an invisible particle. The comment on Load says every key must be present, which stops being true, so it has to describe the two accepted forms instead.

Malformed ranges should fail rather than be half understood. Splitting at the first pair of dots leaves `5..` with an empty high end and `1..2..3` with `2..3` as its high end, and `float.Parse` rejects both with a `FormatException`. Spaces around the dots are harmless because it allows surrounding white space. One corner deserves care: `0...5` splits into `0` and `.5`, which is sensible, but `5...10` therefore means 5 to 0.10. I accept that, since three dots in a row have to be read one way or the other.

I add no check that the low end is below the high one. Today a Min above its Max is taken as it stands, and interpolation works in either direction, so refusing `10..5` in the short form alone would make the two spellings disagree. Keys that are not ranges, such as `Duration` and `Gravity`, keep their direct lookups.

A test can feed Load a memory stream. It should pin a file with only prefixed keys, a single value and a two-ended range for a size, a colour range such as `255,0,0,255..255,255,0,255`, and a negative velocity range such as `-10..10`. It should also cover a prefixed key overriding one end of a short one, a stray short key beside a full pair, and the `KeyNotFoundException` when a range is absent in both forms.

@@ -11,7 +11,9 @@
     /// What one particle system looks like, read from a Content/&lt;name&gt;.txt file of
     /// key=value lines (# starts a comment line). Velocities are units per second, Duration is
     /// in seconds, colours are R,G,B,A bytes (alpha not premultiplied), vectors are X,Y,Z and
-    /// Blend is Additive or AlphaBlend.
+    /// Blend is Additive or AlphaBlend. A Min/Max pair may also be written as one line without
+    /// the prefix: StartSize=5 fixes the value and StartSize=5..10 gives both ends. A Min or
+    /// Max line wins over the short form.
     /// </summary>
     public class ParticleSettings
     {
@@ -32,7 +34,8 @@
         public BlendState BlendState;
 
         /// <summary>
-        /// Reads the settings from a stream of key=value lines. Every key must be present.
+        /// Reads the settings from a stream of key=value lines. Every setting must be present;
+        /// a Min/Max pair may be given by its two keys or by the short key without the prefix.
         /// </summary>
         public static ParticleSettings Load(Stream stream)
         {
@@ -54,21 +57,48 @@
             s.TextureName = values["Texture"];
             s.MaxParticles = int.Parse(values["MaxParticles"], CultureInfo.InvariantCulture);
             s.Duration = ParseFloat(values["Duration"]);
-            s.MinHorizontalVelocity = ParseFloat(values["MinHorizontalVelocity"]);
-            s.MaxHorizontalVelocity = ParseFloat(values["MaxHorizontalVelocity"]);
-            s.MinVerticalVelocity = ParseFloat(values["MinVerticalVelocity"]);
-            s.MaxVerticalVelocity = ParseFloat(values["MaxVerticalVelocity"]);
+            s.MinHorizontalVelocity = ParseFloat(MinOf(values, "HorizontalVelocity"));
+            s.MaxHorizontalVelocity = ParseFloat(MaxOf(values, "HorizontalVelocity"));
+            s.MinVerticalVelocity = ParseFloat(MinOf(values, "VerticalVelocity"));
+            s.MaxVerticalVelocity = ParseFloat(MaxOf(values, "VerticalVelocity"));
             float[] g = ParseFloats(values["Gravity"]);
             s.Gravity = new Vector3(g[0], g[1], g[2]);
-            s.MinColor = ParseColor(values["MinColor"]);
-            s.MaxColor = ParseColor(values["MaxColor"]);
-            s.MinStartSize = ParseFloat(values["MinStartSize"]);
-            s.MaxStartSize = ParseFloat(values["MaxStartSize"]);
-            s.MinEndSize = ParseFloat(values["MinEndSize"]);
-            s.MaxEndSize = ParseFloat(values["MaxEndSize"]);
+            s.MinColor = ParseColor(MinOf(values, "Color"));
+            s.MaxColor = ParseColor(MaxOf(values, "Color"));
+            s.MinStartSize = ParseFloat(MinOf(values, "StartSize"));
+            s.MaxStartSize = ParseFloat(MaxOf(values, "StartSize"));
+            s.MinEndSize = ParseFloat(MinOf(values, "EndSize"));
+            s.MaxEndSize = ParseFloat(MaxOf(values, "EndSize"));
             // Fire and explosions add their light; smoke covers what is behind it.
             s.BlendState = values["Blend"] == "Additive" ? BlendState.Additive : BlendState.NonPremultiplied;
             return s;
+        }
+
+        static string MinOf(Dictionary<string, string> values, string name)
+        {
+            return RangeEnd(values, "Min" + name, name, false);
+        }
+
+        static string MaxOf(Dictionary<string, string> values, string name)
+        {
+            return RangeEnd(values, "Max" + name, name, true);
+        }
+
+        /// <summary>
+        /// Gives the text for one end of a range: the value of its own key or, when that is
+        /// absent, the matching end of the short key. A short value without ".." is both ends.
+        /// </summary>
+        static string RangeEnd(Dictionary<string, string> values, string key, string shortKey, bool high)
+        {
+            string range;
+            // With neither key present the lookup below throws, as for any missing setting.
+            if (values.ContainsKey(key) || !values.TryGetValue(shortKey, out range))
+                return values[key];
+
+            int split = range.IndexOf("..", StringComparison.Ordinal);
+            if (split < 0)
+                return range;
+            return high ? range.Substring(split + 2) : range.Substring(0, split);
         }
 
         static float ParseFloat(string text)
